The carriage speed context menu never offers a single speed from the carriage speed table, even when the table exists and holds speeds that are in use. Users have to go through the table itself to pick one.

The menu should offer the table's speeds directly: firmware speeds that are used or favorites first, then speeds used in a Sintral function, then the remaining used or favorite ones, each group in table sort order and no speed twice. One combined list for all kinds of speed is fine. Speeds that fit none of these groups stay out. The entries after the table speeds stay as they are.

The menu builder looks as if it fills the menu from the carriage speed table, but it cannot. When the table exists it makes three calls to AddParameterTableRefByItems, and every sequence it passes is filtered by a lambda that starts with the constant false. In the first call false is the whole condition; in the speed and rows sequences it is joined by && to the flag checks. No item can pass, whatever its flags say, so all three sequences are always empty.

The cause is the missing test on the kind of item. The intended comparison stands only inside a comment in each lambda, with false in its place. I do not want to turn those comments into code, because nothing around them shows that the type they name can be used here, and probably it cannot. The flags next to them are a different matter: IsFirmware, IsUsed, IsFavorite, IsUsedInSintralFunction and SortIndex are already read on these very items, so I can rely on them.

Those flags are enough for a useful menu. The speed and rows sequences apply exactly the same three groups and hand their result to the same call with the same type argument, IControlDataCarriageSpeedRw. The kind of item only decides which of two identical passes an item goes through. Without it I can run one pass over all items. The price is that different kinds of speed share one list and are interleaved by SortIndex inside a group, which I accept and want to state openly.

The smallest alternative is to delete false && and keep the rest. That would make the two Union chains identical, so every matching item would be listed twice, and the first call, where false is the whole condition, would still pass an empty sequence. Keeping a single Union chain would work, but it walks the items three times and spreads the precedence between groups over three conditions. I prefer to give each item one group and sort by group and then by SortIndex, so the precedence is written down once.

The precedence has to match what the three conditions express. A firmware item that is used or a favorite belongs to the first group, even if a Sintral function uses it too, because Union keeps the first occurrence. Anything else used in a Sintral function comes second, including a firmware item that is neither used nor a favorite. What remains and is used or a favorite comes third, and it can only be a non-firmware item by then. Everything else gets the group None and is filtered out. The helper takes plain booleans, so it does not have to name the item type.

Take a firmware item with IsUsed true and SortIndex 4, and an item with no firmware flag, IsFavorite true and SortIndex 1. Today both fail on false and the sequences are empty. With the new lines the first gets Firmware and the second gets Own, so the list is the item with index 4 followed by the one with index 1: group order wins over SortIndex. A third item with only IsUsedInSintralFunction set and SortIndex 9 lands between them. An item with IsFirmware true and the other three flags false gets None and stays out.

The first call deserves a word, since its comment aims at two special kinds of speed without any check for use. I cannot recognise those items from the flags, so they follow the same rule as all others and appear only when they are in use, a favorite or used in a Sintral function. Dropping that call should cost nothing, since it only ever receives an empty sequence, and an empty sequence probably adds no entries. I keep true as the last argument of the remaining call, as the two grouped calls pass it today; its effect on a filled list still has to be checked on screen.

One consequence becomes relevant now that the entries depend on flags. The finished list is stored in a cache, so a speed that becomes used later appears only once the list is built again. Whether that happens when the table changes is decided elsewhere and has to be checked. The call for the default entries still follows the table block, so those entries stay below the speeds. The file header and the method summary should also say which items are chosen.

A test should pin down the group for the telling flag combinations: firmware with use and a Sintral function together, firmware with only a Sintral function, a plain favorite, and no flag at all except firmware. A second one should build the menu from a table with mixed SortIndex values and check the order, that an item with several flags appears once, and that a missing table still yields a menu without speeds.

@@ -1,6 +1,7 @@
 /*
  * Builds the context menu for the carriage speed area and caches it for later use. It adds entries
- * drawn from the carriage speed table when that table exists, then the entries from
+ * for the used, favorite and Sintral function items of the carriage speed table when that table
+ * exists, then the entries from
  * Add_Transparent_Default_Delete_MenuItems, a separator and the open-table entry.
  */
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
 
     /// <summary>
     /// Builds the carriage speed area menu and stores it in the cache under CarriageSpeed,
-    /// replacing any earlier list for that kind.
+    /// replacing any earlier list for that kind. Table items that are neither used, nor favorites,
+    /// nor used in a Sintral function are left out.
     /// </summary>
     private void CreateContextCarriageSpeed()
     {
@@ -43,22 +45,19 @@
         // gets the default entries and the open-table entry.
         if (ctableCarriageSpeed != null)
         {
-            AddParameterTableRefByItems<IControlDataCarriageSpeedRw>(ctableCarriageSpeed.DataTable, ctableCarriageSpeed.Items.Where(d => false /* d.ItemType is TableItemCarriageSpeedType.VehicleSeed or TableItemCarriageSpeedType.WiperSpeed (other version) */).OrderBy(d => d.SortIndex), result);
-
-            // Each group is sorted by SortIndex on its own and the groups are joined in sequence.
-            // Union drops duplicates and keeps the first occurrence, so an item matching more than
-            // one group is listed once, in the earliest group.
-            var speed = ctableCarriageSpeed.Items.Where(d => false /* d.ItemType == TableItemCarriageSpeedType.Speed (other version) */ && d.IsFirmware && (d.IsUsed || d.IsFavorite)).OrderBy(d => d.SortIndex)
-                .Union(ctableCarriageSpeed.Items.Where(d => false /* d.ItemType == TableItemCarriageSpeedType.Speed (other version) */ && d.IsUsedInSintralFunction).OrderBy(d => d.SortIndex))
-                .Union(ctableCarriageSpeed.Items.Where(d => false /* d.ItemType == TableItemCarriageSpeedType.Speed (other version) */ && !d.IsFirmware && !d.IsUsedInSintralFunction && (d.IsUsed || d.IsFavorite)).OrderBy(d => d.SortIndex));
-            AddParameterTableRefByItems<IControlDataCarriageSpeedRw>(ctableCarriageSpeed.DataTable, speed, result, true);
-
-            // This uses the same three-group pattern as the block above. It is added by a separate
-            // call, so its entries follow the speed entries.
-            var rows = ctableCarriageSpeed.Items.Where(d => false /* d.ItemType == TableItemCarriageSpeedType.RowsSpeed (other version) */ && d.IsFirmware && (d.IsUsed || d.IsFavorite)).OrderBy(d => d.SortIndex)
-                .Union(ctableCarriageSpeed.Items.Where(d => false /* d.ItemType == TableItemCarriageSpeedType.RowsSpeed (other version) */ && d.IsUsedInSintralFunction).OrderBy(d => d.SortIndex))
-                .Union(ctableCarriageSpeed.Items.Where(d => false /* d.ItemType == TableItemCarriageSpeedType.RowsSpeed (other version) */ && !d.IsFirmware && !d.IsUsedInSintralFunction && (d.IsUsed || d.IsFavorite)).OrderBy(d => d.SortIndex));
-            AddParameterTableRefByItems<IControlDataCarriageSpeedRw>(ctableCarriageSpeed.DataTable, rows, result, true);
+            // The groups follow the order of CarriageSpeedMenuGroup, each sorted by SortIndex. An
+            // item belongs to exactly one group, so it is listed once even with several flags set.
+            var speeds = ctableCarriageSpeed.Items
+                .Select(d => new
+                {
+                    Item = d,
+                    Group = GetCarriageSpeedMenuGroup(d.IsFirmware, d.IsUsedInSintralFunction, d.IsUsed || d.IsFavorite)
+                })
+                .Where(e => e.Group != CarriageSpeedMenuGroup.None)
+                .OrderBy(e => e.Group)
+                .ThenBy(e => e.Item.SortIndex)
+                .Select(e => e.Item);
+            AddParameterTableRefByItems<IControlDataCarriageSpeedRw>(ctableCarriageSpeed.DataTable, speeds, result, true);
         }
         // The list is passed by ref, so the helper may append to it or replace it. The separator
         // and open-table entry come after this call and therefore always end the menu.
@@ -71,6 +70,33 @@
         this.controlDataKindContextMenuItemsCache[RasterImageControlDataKind.CarriageSpeed] = result;
     }
 
+    /// <summary>
+    /// Groups of carriage speed entries; the declaration order is the display order.
+    /// </summary>
+    private enum CarriageSpeedMenuGroup
+    {
+        None,
+        Firmware,
+        SintralFunction,
+        Own
+    }
+
+    /// <summary>
+    /// Returns the first group a carriage speed item fits, or None if it is not offered.
+    /// </summary>
+    private static CarriageSpeedMenuGroup GetCarriageSpeedMenuGroup(bool isFirmware, bool isUsedInSintralFunction, bool isUsedOrFavorite)
+    {
+        if (isFirmware && isUsedOrFavorite)
+        {
+            return CarriageSpeedMenuGroup.Firmware;
+        }
+        if (isUsedInSintralFunction)
+        {
+            return CarriageSpeedMenuGroup.SintralFunction;
+        }
+        return isUsedOrFavorite ? CarriageSpeedMenuGroup.Own : CarriageSpeedMenuGroup.None;
+    }
+
     #endregion Carriage Speed
 
     #endregion
